When buying an extra life fails with a server error other than 208, the alert shows only the server's message text. If that message is empty the alert opens blank, and it never says which error code occurred. The alert should always give readable text and show the failing code.

When the revival purchase comes back with a code other than 0 or 208, `BuyRevivalCallback` passes `cbData.Result.Message` straight to `ProcessServerError`. That method puts the string into the alert unchanged. Nothing checks whether the message is empty, and the numeric code is dropped. A response with code 500 and an empty message therefore opens an alert with no text. The player then dismisses it and is asked "다시 시도 하시겠습니까?" without knowing what failed. When two different failures carry the same generic message, nothing on screen tells them apart either.

I handle this inside `ProcessServerError` and not at the call site. That method is the single place that builds the error alert, and the retry flow in `ProcessServerErrorDele` and `ReloadConfirmDele` chains off it. The method gets the code as its first argument, ahead of the message. A null or empty message falls back to a generic Korean text, "서버와 통신 중 오류가 발생했습니다.", and the code is always appended on a new line. I pass the code as `cbData.Result.Code.ToString()` so the method does not depend on the exact numeric type of `Code`, which is probably an int but is only ever compared against literals here. `ProcessServerError` is private, so changing its signature affects no other class. The fallback text stays an inline literal, as the 208 message in the same callback already is.

Examples: code 500 with an empty message shows a blank alert today, and afterwards shows "서버와 통신 중 오류가 발생했습니다.\n(오류 코드: 500)". Code 301 with message "X" shows "X" today, and afterwards shows "X\n(오류 코드: 301)". The 208 branch and the success branch do not change. Dismissing the alert still leads to the same retry confirmation, and retrying still resends the identical request.

A test should drive `BuyRevivalCallback` with a non-zero, non-208 code and check three cases. An empty message and a null message should each produce the fallback text with the code. A real message should appear in full, followed by the code line. Code 208 should still open the snow shop confirmation and not an alert.

@@ -31,10 +31,19 @@
 		}
 	}
 
-	private void ProcessServerError(string errorMsg)
+	private void ProcessServerError( string errorCode, string errorMsg )
 	{
+		// The server may answer without a message; fall back to a generic text so the alert never
+		// opens blank, and always append the code so different failures can be told apart.
+		string message = errorMsg;
+		if( string.IsNullOrEmpty( message ) )
+		{
+			message = "서버와 통신 중 오류가 발생했습니다.";
+		}
+		message = string.Format( "{0}\n(오류 코드: {1})", message, errorCode );
+		
 		AlertPopup alertPopup = Global.Inst.PopupMgr.ShowPopup( PopupType.Alert ) as AlertPopup;
-		alertPopup.SetMessageText( errorMsg );
+		alertPopup.SetMessageText( message );
 		alertPopup.SetDelegate( new AlertPopup.AlertPopupDelegate( ProcessServerErrorDele ) );
 	}
 	
@@ -132,7 +141,7 @@
 			}
 			else
 			{
-				ProcessServerError(cbData.Result.Message);
+				ProcessServerError( cbData.Result.Code.ToString(), cbData.Result.Message );
 			}
 		}
 	}
